Player.Move can be called again while an earlier glide is still running. Each call starts its own tween and each tween's completion ends the turn. A double click or a repeated command can therefore end the turn twice, which probably skips the next player. The earlier tween also checks the wrong square. A player destroyed mid-glide can still notify its controller once the tween finishes.

Each accepted move should end the turn exactly once. A second move request during a glide should be ignored, not queued. Callers should be able to ask whether a glide is in progress.

Today `Move` stores the new square in `playerPos` straight away and then starts `transform.DOLocalMove(...)` with `OnCompleteMove` as the completion callback. The tween is not stored anywhere. Nothing checks whether an earlier tween on the same transform is still playing. DOTween does not kill a running tween just because another one is started on the same target, so two calls to `Move` within the one-second glide leave two tweens alive. Each of them calls `OnCompleteMove` when it finishes.

`OnCompleteMove` always ends with `NotifyController(this.name, EnumAction.EndTurn.ToString())`. The scene reacts to the `EndTurn` command string by advancing the turn. So two overlapping moves produce two turn ends for one player's action, and the second one probably eats the next player's turn.

Here is an example. The player stands at (2, 2). `Move((2, 3))` is called, and 0.4 seconds later `Move((3, 3))` is called. After the second call `playerPos` is already (3, 3). At t = 1.0 the first tween completes, `OnCompleteMove` computes index 3 * 5 + 3 = 18, checks that tile and sends `EndTurn`. At t = 1.4 the second tween completes, computes index 18 again and sends `EndTurn` a second time. The first callback also ran against the square of a move that had not finished yet.

With the fix, the second call does nothing because a glide is active. `playerPos` stays (2, 3). At t = 1.0 the single callback computes index 17 and sends one `EndTurn`.

I considered two ways to handle the second call. One is to kill the running tween and let the new move replace it. That lets a player change their destination mid-glide, and in a turn-based game it still leaves the question of which move "counts". The other is to reject the new move while one is in flight. I choose rejection. One move per turn is already the game's rule, since the turn ends when the glide completes. Rejecting keeps that rule intact, and the square that `OnCompleteMove` checks stays the one the player is actually gliding to. Rejection is also the smaller behavioural change. A caller that only ever calls `Move` once per turn, which is presumably the normal path, sees exactly the same result as today.

To know whether a glide is running I keep the tween returned by `DOLocalMove(...).OnComplete(...)` in a new field. `OnComplete` returns the same `Tween`, so the field holds the real tween. For the check I use `IsActive()` from DOTween's extension methods rather than `IsPlaying()`. A paused glide must also block a new move, because when it resumes its callback would still fire and end the turn.

With the default auto-kill, a completed tween is killed right after its callback runs, so `IsActive()` is still true inside `OnCompleteMove`. With auto-kill turned off, it would stay true forever. For both reasons the first thing `OnCompleteMove` does is clear the field. That also makes it legal for anything reacting to `EndTurn` synchronously to move this player again. I expose the check publicly so the scene or controller can disable move input while a glide runs, instead of having its call silently dropped. It is a pure addition, so nothing existing needs to change.

The second hole is destruction. If the player's GameObject is destroyed mid-glide, DOTween may still complete the tween, depending on safe-mode settings, and the callback would then report `EndTurn` for a player that no longer exists. I add an `OnDestroy` that kills the stored tween with `Kill()`, whose default is not to complete. The callback then never fires and no turn is ended for a vanished player. This belongs to the same goal: a turn ends exactly once, and only for a glide that really finishes.

Several things stay as they are. `SetPosition` still writes `playerPos` directly. The toolbox handling in the laboratory is untouched, including counting every carried toolbox. `GetLocalPosition` still lays players out by `GameplayScene.playerIndex`. The turn still ends after the one-second glide whether or not the player is in the laboratory. I adjust that last comment so it also states that this happens once per glide.

A test should pin down three things. First, calling `Move` twice in quick succession sends exactly one `EndTurn`. Second, `GetPosition()` afterwards reports the first target, not the second. Third, the move check reports true right after `Move` and false once the glide has completed. A further case should destroy the player during a glide and confirm that no `EndTurn` arrives. Existing tests that only equip items and read back the list are unaffected, because `Equip` and `GetItems` do not change.

@@ -16,6 +16,10 @@
 
     // List of Player's item. Starts with nothing up.
     private List<Item> items = new List<Item>();
+
+    // The glide currently moving this Player, or null when the Player is standing still.
+    // Only one glide may run at a time, because every finished glide ends the turn.
+    private Tween moveTween;
 
 
     // Enumeration for Player's Action.
@@ -47,6 +51,18 @@
         playerPos = new Vector2(2, 2);
     }
 
+    /// <summary>
+    /// Stops a running glide without completing it, so a destroyed Player never ends a turn.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
     // Gets Player's Position.
     public Vector2 GetPosition() => playerPos;
 
@@ -72,17 +88,30 @@
     // Gets Player's item list.
     public List<Item> GetItems() => items;
 
+    // Tells whether Player is still gliding to the square of its last move.
+    // A paused glide still counts, since it would end the turn once resumed.
+    public bool IsMoving() => moveTween != null && moveTween.IsActive();
+
     // Starts moving player to new position.
+    // Ignored while a previous glide is still running: a second tween would fire its own
+    // OnCompleteMove and end the turn a second time.
     public void Move(Vector2 position)
     {
+        if (this.IsMoving())
+            return;
+
         // The position is stored before the tween starts, so OnCompleteMove checks the new square.
         this.playerPos = position;
-        transform.DOLocalMove(this.GetLocalPosition(), 1f).OnComplete(this.OnCompleteMove);
+        moveTween = transform.DOLocalMove(this.GetLocalPosition(), 1f).OnComplete(this.OnCompleteMove);
     }
 
     // This method is called when player completes the move action.
     private void OnCompleteMove()
     {
+        // The glide is over; clear it first so a new move is accepted from here on,
+        // even by whatever reacts to EndTurn below.
+        moveTween = null;
+
         // Gets Array Index.
         int index = (int)((playerPos.y * 5) + playerPos.x);
 
@@ -97,8 +126,8 @@
                           " toolbox" + (GameplayScene.toolBoxCounter > 1 ? "es" : "") + " stored in the Laboratorium.");
             }
 
-        // The turn ends only after the one-second glide has finished, whether or not the player is
-        // in the laboratory.
+        // The turn ends only after the one-second glide has finished, exactly once per glide,
+        // whether or not the player is in the laboratory.
         this.NotifyController(this.name, EnumAction.EndTurn.ToString());
     }
 }
